When the iteration for one-way members, lifting supports and second-order axial loads does not settle, the result gives only a general sentence. It does not say which members or supports keep changing, or how far the axial loads are from tolerance.

The result should carry a per-iteration history of what opened, closed, lifted or came down and how the axial loads moved, including when a solve fails part way. The two "not settled" messages should keep their present wording and go on to name the culprits by model name. Solutions, convergence decisions and the other messages stay as they are.

The solve ends without convergence in two ways, and both give the user very little. One is the cycle check, which says that the one-way members and supports "go back to states already tried". The other is the iteration limit, which says "Not settled in" so many iterations. Neither names a member, a node or a magnitude, so somebody with a large braced model has to guess where to look, although the loop holds the answer at the moment it gives up.

The cause is that the loop forgets. After each pass it overwrites axial and last, and all that survives of earlier states is the text key in seen. A HashSet of those keys can say that a state has come back, but not when it first occurred. Without that, the passes that make up the cycle cannot be told from the harmless ones before it.

The first thing I want is therefore a record per pass: the members that went slack, the ones taken back, the supports that went up, the ones that came down, the largest axial load, its largest change since the pass before, and the change that is allowed. It hangs on the result as a list, so a caller can print or inspect it. The messages are built from the same record, which keeps the two from disagreeing.

For the changes themselves I compare states instead of noting each switch where it happens. Done already reports Slack and Lifted from solvedActive and solvedLifted, the states the solution was found in, while active and lifted hold what the next pass would get. The difference between the two pairs is exactly what the pass changed. It does rest on the solved pair being refreshed in every pass before the switching starts, which is probably so given how Done relies on it.

The alternative is to add an entry at every place where a member or support flips. That spreads bookkeeping over the decision code, and any later rule for opening a member would have to remember it. One comparison after all decisions are made is shorter and cannot miss a switch.

For the cycle I turn seen into a dictionary from state key to the iteration that reached it, with the starting state at 0. TryAdd gives the same yes or no as Add on the set did, so the decision to stop is untouched. When it refuses, the stored number marks the start of the cycle, and only passes with a higher number contribute names. A member that went slack early and stayed slack is then not blamed.

Take two elements, the second a one-way member called B1. The key starts as "11|". Pass 1 opens B1, giving "10|", and pass 2 closes it, giving "11|" again. Today the text ends at "states already tried." With the change the refused key leads back to iteration 0, passes 1 and 2 are gathered, and the text continues with "They return after 2 iterations, changing member B1."

For the iteration limit there are two separate reasons, and the message should tell them apart. Either the last pass still switched something, in which case I name it, or a second-order solve still sees its axial loads moving. Both can hold at once, and then both are said. Without second order, settled is always true, so reaching the limit means the states were still changing, and I leave the axial loads out of the sentence.

As an example, let the tolerance be 1e-4 and maxN be 200 in a second-order solve limited to 3 iterations. The allowance is 1e-4 times 200 plus 1e-6, that is 0.020001. If no state changes in the last pass but one axial load moves by 0.5, today's text is only "Not settled in 3 iterations." The new one goes on with "The axial loads still change by up to 0.5, where 0.02 is allowed." That tells the reader whether more iterations are worth trying.

A limit of 1 with second order is a special case. In the first pass axial is null, so there is nothing to compare against and the solve cannot be confirmed, however good it is. The recorded change is null there, not zero, because zero would read as perfectly settled, and the message says that the comparison takes a second iteration. If no pass ran at all, the extra sentence is simply empty.

Names need some care. The elements of one member share its Member value, falling back on Id, so I list that name once however many of its segments switch. Supports are named through NodeIds, not by their index. The lists are cut after five names with a count of the rest, since a cable net could otherwise produce a message nobody reads. The numbers are formatted invariantly, so the text does not vary with the machine's culture.

The failing returns matter as well. When the system is refused, or mechanises after some members went slack, the passes before the failure show the order in which the structure came apart. I hand the history to both results and leave their messages alone, because those already describe the failure. The history then holds one pass fewer than Iterations, since the failing pass never reached a solution.

I keep the settling test itself as it is and only give its right-hand side a name, so the recorded allowance is the one really applied. I could derive the test from the recorded largest change, but All and Max treat a value that is not a number differently, and diagnostics should not be able to alter convergence. The cost is one more walk over the axial loads per pass, which is small beside solving the system. The analysis run solves through Nonlinear.Solve with a limit of 30 and keeps the result in a NonlinearSet, and neither needs to change. Whether anything writes the whole result out by reflection still has to be checked, since it would then pick up the extra list.

A test should pin the cycle down first: a frame whose brace flips back and forth must return Converged false, the old sentence as prefix, and the brace's name once even when it has several segments. Another should include a member that goes slack before the cycle begins and check that it is not named. A second-order solve limited to one iteration should have a null change in its only pass, and a converged solve should have as many passes as Iterations and no message.

@@ -37,6 +37,26 @@
 
     /// <summary>The problem in the states the solution was found in; null when it was not settled.</summary>
     public FrameProblem? States { get; init; }
+
+    /// <summary>What every solved pass found and changed, in order; a pass that could not be assembled has no entry.</summary>
+    public List<NonlinearStep> Steps { get; init; } = [];
+}
+
+/// <summary>What one pass of the iteration found, and what it changed for the next.</summary>
+/// <param name="Iteration">The pass, counted from 1.</param>
+/// <param name="Opened">The members that went slack (index in <see cref="FrameProblem.Elements"/>).</param>
+/// <param name="Closed">The slack members taken back (index in <see cref="FrameProblem.Elements"/>).</param>
+/// <param name="Lifted">The supports that went up, by node index.</param>
+/// <param name="SetDown">The lifted supports that came down again, by node index.</param>
+/// <param name="MaxAxial">The largest axial load of the pass, whatever its sign.</param>
+/// <param name="AxialChange">The largest change of an axial load since the pass before; null in the first.</param>
+/// <param name="AxialAllowed">The change that still counts as settled; only a second order solve asks for it.</param>
+public sealed record NonlinearStep(
+    int Iteration, List<int> Opened, List<int> Closed, List<int> Lifted, List<int> SetDown,
+    double MaxAxial, double? AxialChange, double AxialAllowed)
+{
+    /// <summary>Whether the pass changed the state of any member or support.</summary>
+    public bool StatesChanged => Opened.Count + Closed.Count + Lifted.Count + SetDown.Count > 0;
 }
 
 /// <summary>
@@ -111,14 +131,17 @@
 
         // Whether an iteration has been seen again: repetition is cycling between two solutions,
         // neither of which holds the members they opened.
-        var seen = new HashSet<string>();
+        // Each state is kept with the iteration that reached it, which tells where a cycle begins.
+        var seen = new Dictionary<string, int>();
+        // The account of the passes, handed out with every result, settled or not.
+        var steps = new List<NonlinearStep>();
         var one = p.Elements.Select((_, k) => k).Where(k => p.Elements[k].Only != null).ToList();
         // The segments of one member open and close together, keyed by Member, or by Id when
         // Member is null.
         var groups = one.GroupBy(k => p.Elements[k].Member ?? p.Elements[k].Id).Select(g => g.ToList()).ToList(); // the straights of one member dependent of each other
-        // The starting state is recorded so that a return to all-active, none-lifted is caught as
-        // a cycle.
-        seen.Add(state());
+        // The starting state is recorded, as iteration 0, so that a return to all-active,
+        // none-lifted is caught as a cycle.
+        seen.Add(state(), 0);
         // The applied loads give the threshold below which a reaction counts as nought: floating
         // point dust is not read as a support to lift. The axial loads of the iteration are
         // compared relative to the largest of them, which is what a dimensionless tolerance means.
@@ -137,7 +160,7 @@
             {
                 if (msg?.Mechanism == null)
                 {
-                    return new NonlinearResult { Ok = false, Iterations = it, Message = msg?.Refused ?? "The problem could not be assembled." };
+                    return new NonlinearResult { Ok = false, Iterations = it, Steps = steps, Message = msg?.Refused ?? "The problem could not be assembled." };
                 }
                 // It mechanises in this state. With the axial loads on, the problem may instead be
                 // unstable: then the same states without them do assemble.
@@ -157,7 +180,7 @@
                 return new NonlinearResult
                 {
                     Ok = false, Iterations = it, Mechanism = msg.Mechanism, Unstable = unstable,
-                    Slack = slack, Lifted = lifted.OrderBy(n => n).ToList(),
+                    Slack = slack, Lifted = lifted.OrderBy(n => n).ToList(), Steps = steps,
                     Message = unstable ? "Second order: unstable, the loads are past the critical ones (αcr < 1)."
                         : slack.Count > 0 || lifted.Count > 0 ? "A mechanism once " + Said(slack.Count, "member") + " went slack" + (lifted.Count > 0 ? " and " + Said(lifted.Count, "support") + " lifted" : "") + ": nothing holds node " + states.NodeIds[msg.Mechanism.Node] + $" ({FrameSolver.DofName(msg.Mechanism.Dof)})."
                         : $"A mechanism at node {states.NodeIds[msg.Mechanism.Node]} ({FrameSolver.DofName(msg.Mechanism.Dof)}).",
@@ -249,7 +272,19 @@
 
             // The axial loads are the geometric stiffness's, and the confirmation of the loop
             // compares them to the ones they were when the stiffness was built.
-            var settled = !o.SecondOrder || (axial is not null && axial.Zip(n).All(x => Math.Abs(x.First - x.Second) <= o.Tolerance * maxN + 1e-6));
+            var allowed = o.Tolerance * maxN + 1e-6;
+            var settled = !o.SecondOrder || (axial is not null && axial.Zip(n).All(x => Math.Abs(x.First - x.Second) <= allowed));
+            // What the pass changed is the difference between the states it was solved in and those
+            // the next one would get.
+            steps.Add(new NonlinearStep(
+                it,
+                Enumerable.Range(0, ne).Where(k => solvedActive[k] && !active[k]).ToList(),
+                Enumerable.Range(0, ne).Where(k => !solvedActive[k] && active[k]).ToList(),
+                lifted.Except(solvedLifted).OrderBy(i => i).ToList(),
+                solvedLifted.Except(lifted).OrderBy(i => i).ToList(),
+                maxN,
+                axial?.Zip(n, (a, b) => Math.Abs(a - b)).DefaultIfEmpty().Max(),
+                allowed));
             axial = n;
             last = res;
 
@@ -259,22 +294,64 @@
             }
             // A cycle is checked only when states changed. If only the axial loads moved, the loop
             // continues until MaxIterations.
-            if (delta && !seen.Add(state()))
-            {
-                return Done(it, false, "The one-way members and supports did not settle: they go back to states already tried.");
-            }
-        }
-        return Done(o.MaxIterations, false, $"Not settled in {o.MaxIterations} iterations.");
+            if (delta && !seen.TryAdd(state(), it))
+            {
+                // Only the passes since the state was first reached belong to the cycle; what
+                // changed before them and stayed is not to blame.
+                var since = seen[state()];
+                return Done(it, false, "The one-way members and supports did not settle: they go back to states already tried."
+                    + $" They return after {it - since} iterations, changing " + Changed(steps.Where(s => s.Iteration > since)) + ".");
+            }
+        }
+        return Done(o.MaxIterations, false, $"Not settled in {o.MaxIterations} iterations." + Unsettled());
 
         // The states the solve holds now: the members standing and the supports lifted.
         string state() => string.Concat(active.Select(a => a ? '1' : '0')) + "|" + string.Join(",", lifted.OrderBy(n => n));
 
+        // The members and supports some passes changed, by their names in the model; the segments
+        // of one member are named once.
+        string Changed(IEnumerable<NonlinearStep> passes)
+        {
+            var all = passes.ToList();
+            var members = all.SelectMany(s => s.Opened.Concat(s.Closed)).Distinct().OrderBy(k => k)
+                .Select(k => $"{p.Elements[k].Member ?? p.Elements[k].Id}").Distinct().ToList();
+            var nodes = all.SelectMany(s => s.Lifted.Concat(s.SetDown)).Distinct().OrderBy(i => i)
+                .Select(i => $"{p.NodeIds[i]}").ToList();
+            var said = new List<string>();
+            if (members.Count > 0) { said.Add((members.Count == 1 ? "member " : "members ") + Listed(members)); }
+            if (nodes.Count > 0) { said.Add((nodes.Count == 1 ? "the support at node " : "the supports at nodes ") + Listed(nodes)); }
+            return string.Join(" and ", said);
+        }
+
+        // A list of names short enough for a message.
+        static string Listed(List<string> names) => names.Count <= 5
+            ? string.Join(", ", names)
+            : string.Join(", ", names.Take(5)) + $" and {names.Count - 5} more";
+
+        // What kept the last pass from settling: states still changing, axial loads still moving,
+        // or both.
+        string Unsettled()
+        {
+            if (steps.Count == 0) { return ""; }
+            var end = steps[^1];
+            var said = end.StatesChanged ? " The last one still changed " + Changed([end]) + "." : "";
+            if (!o.SecondOrder) { return said; }
+            if (end.AxialChange is not double change)
+            {
+                return said + " The axial loads were not compared: that takes a second iteration.";
+            }
+            return change > end.AxialAllowed
+                ? said + FormattableString.Invariant($" The axial loads still change by up to {change:G4}, where {end.AxialAllowed:G4} is allowed.")
+                : said;
+        }
+
         NonlinearResult Done(int it, bool converged, string? message)
         {
             var slack = Enumerable.Range(0, ne).Where(k => !solvedActive[k]).ToList();
             return new NonlinearResult
             {
                 Ok = true, Result = last, FirstOrder = first, Iterations = it, Converged = converged, Message = message,
+                Steps = steps,
                 Slack = slack, Lifted = solvedLifted.OrderBy(n => n).ToList(),
                 Amplification = Amplification(first!, last!), Axial = axial ?? new double[ne],
                 States = InStates(p, solvedActive, solvedLifted, null),
